SmtpInfo.CopyFrom(string) accepts text that leaves out some of the six settings. Six non-empty pieces are enough to pass, even when some of them are unknown names. Any setting that is missing quietly takes the default of a fresh instance, and those defaults then overwrite the object's current values. A setting that appears twice is also accepted, and the last value silently wins. Both cases report success and store settings the text never asked for. Parsing should succeed only when each of the six settings appears exactly once. Otherwise it should fail and leave the object as it was. Unknown extra names should still be ignored.

Today `CopyFrom(string)` splits the text on commas and rejects it when fewer than six non-empty pieces remain. It then splits each piece on the first "=" and matches the name case-insensitively against the six field names. Each value goes into a fresh `SmtpInfo`, and at the end `CopyFrom(info)` copies the six connection fields into this object. The comment above the length check already admits the weak spot. Extra pieces are accepted and unknown names are ignored, "so a setting can be missing from the text." Nothing after the loop checks which names were actually seen.

The trouble comes from the combination of the fresh instance and the unconditional copy. A field that no piece names keeps whatever value the parameterless constructor gave `info`. For the strings that means null, for `UseSSL` it means false, and for `Server` and `Port` it means their field defaults. `CopyFrom(info)` then writes all six back, so a missing setting does more than stay untouched: it is reset. The method returns true, and the caller has no way to tell that some of what it now holds came from defaults rather than from the text.

Take "AuthDomain=d,AuthAccount=a,AuthPassword=p,Server=mail.test,Foo=1,Bar=2". That is six pieces, so the length check passes. The two unknown names fall through every branch. The loop ends with `Port` and `UseSSL` untouched on `info`. Today the method returns true, and an object that held port 587 with SSL on ends up on the default port with SSL off. Under the new lines `hasPort` and `hasUseSSL` are still false after the loop, so the method returns false before `CopyFrom(info)` runs, and the object keeps 587 and SSL.

Repeated names are the other half of the same looseness. With "AuthDomain=d,AuthAccount=a,AuthPassword=p,Server=mail.test,Port=587,UseSSL=True,Port=25", every branch is reached and the second `Port` simply overwrites the first. Today the result is port 25 and true. The text is contradictory, and silently picking the last value hides that. Under the new lines the second `Port` piece finds `hasPort` already set and the parse returns false.

I track presence with six local booleans, one per setting, declared right after `info` is created. Each matching branch first checks its flag and returns false if the flag is already set, then sets it, then stores the value as before. After the loop a single condition requires all six flags. Only then does the existing `CopyFrom(info)` run. Since every failure path returns before that call, the promise that the object is untouched on failure keeps holding for the new failure cases too.

I consider a different approach: counting recognised pieces and requiring the count to equal six. A count cannot tell "Port twice, UseSSL never" apart from a well-formed text, so it misses exactly the case this work targets. A set of matched names would work, but it means computing or storing the name strings a second time. The code already computes `SysLibs.GetName(new { ... })` inside each condition, so per-branch flags stay closest to the existing structure and add no further calls. I also keep the `v.Length < 6` check as a cheap early rejection. It can no longer reject anything the new check would accept, but it costs nothing and its behaviour for short texts stays the same.

Unknown names stay ignored. Pieces with unrecognised names still fall through every branch without effect, so a newer writer that adds a seventh pair can still be read by this code. The duplicate check in the `Port` branch sits before `int.TryParse`. Setting `hasPort` before parsing is harmless, because a failed parse returns false straight away. In the `UseSSL` branch the duplicate check goes above the comment about the exact "True" comparison, so that comment stays next to the line it describes.

Output from `GetString` always writes each of the six names exactly once, so round trips keep working. A value containing "=" still lands entirely in `fld[1]` because only the first "=" splits. The password "p=q==" therefore still comes back intact. The comma limitation noted in `GetString` is untouched. That is a format matter, and this work does not alter the stored text. The short text "AuthDomain=x,AuthAccount=y,Server=z" still fails at the length check and leaves the object exactly as before. The hard-coded server list builds its entries through the six-argument constructor and never goes through this parse.

Two comments become false and need mending. The file header says the instance is copied "only after every pair has parsed". It should now also say that each of the six names must have appeared exactly once and that unknown names are ignored. The comment above the length check should drop "so a setting can be missing from the text" and say that a missing or repeated setting fails the whole parse. I also add a short comment before the final presence check explaining that a missing setting would otherwise fall back to fresh-instance defaults.

A test should pin down three things. First, a six-piece text with two unknown names and no `Port` or `UseSSL` returns false and leaves `GetString()` equal to its earlier value. Second, a text with all six names plus a repeated `Port` returns false and leaves the object unchanged. Third, a full text with an extra unknown pair such as "Extra=1" still returns true and yields the same `GetString()` as without it. The existing round-trip assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds SMTP connection settings and converts them to and from comma-separated "Name=value" text.
  * GetString writes six pairs using names from SysLibs.GetName. CopyFrom(string) matches those
  * names case-insensitively into a fresh instance and copies that instance into this object only
- * after every pair has parsed. SendAsHTML is never written, parsed or copied.
+ * after every pair has parsed and each of the six names has appeared exactly once. Unknown names
+ * are ignored. SendAsHTML is never written, parsed or copied.
  */
 using System;
 using CommonLibs;
@@ -65,14 +66,21 @@
         public bool CopyFrom(string str)
         {
             string[] v = str.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            // Fewer than six non-empty pieces fail. Extra pieces are accepted and unknown names
-            // are ignored, so a setting can be missing from the text.
+            // Fewer than six non-empty pieces fail. Extra pieces with unknown names are ignored,
+            // but each of the six settings must appear exactly once; a missing or repeated
+            // setting fails the whole parse.
             if (v.Length < 6)
             {
                 return false;
             }
 
             SmtpInfo info = new SmtpInfo();
+            bool hasAuthDomain = false;
+            bool hasAuthAccount = false;
+            bool hasAuthPassword = false;
+            bool hasServer = false;
+            bool hasPort = false;
+            bool hasUseSSL = false;
             for (int i = 0; i < v.Length; i++)
             {
                 // Only the first "=" separates name from value; any later "=" stays in the value.
@@ -85,22 +93,52 @@
 
                 if (fld[0].Trim().ToLower() == SysLibs.GetName(new { AuthDomain }).Trim().ToLower())
                 {
+                    if (hasAuthDomain)
+                    {
+                        return false;
+                    }
+
+                    hasAuthDomain = true;
                     info.AuthDomain = fld[1];
                 }
                 else if (fld[0].Trim().ToLower() == SysLibs.GetName(new { AuthAccount }).Trim().ToLower())
                 {
+                    if (hasAuthAccount)
+                    {
+                        return false;
+                    }
+
+                    hasAuthAccount = true;
                     info.AuthAccount = fld[1];
                 }
                 else if (fld[0].Trim().ToLower() == SysLibs.GetName(new { AuthPassword }).Trim().ToLower())
                 {
+                    if (hasAuthPassword)
+                    {
+                        return false;
+                    }
+
+                    hasAuthPassword = true;
                     info.AuthPassword = fld[1];
                 }
                 else if (fld[0].Trim().ToLower() == SysLibs.GetName(new { Server }).Trim().ToLower())
                 {
+                    if (hasServer)
+                    {
+                        return false;
+                    }
+
+                    hasServer = true;
                     info.Server = fld[1];
                 }
                 else if (fld[0].Trim().ToLower() == SysLibs.GetName(new { Port }).Trim().ToLower())
                 {
+                    if (hasPort)
+                    {
+                        return false;
+                    }
+
+                    hasPort = true;
                     int value = 0;
                     // Example: "Port=587" sets 587, while "Port=abc" or "Port=" returns false.
                     if (!int.TryParse(fld[1], out value))
@@ -112,10 +150,23 @@
                 }
                 else if (fld[0].Trim().ToLower() == SysLibs.GetName(new { UseSSL }).Trim().ToLower())
                 {
+                    if (hasUseSSL)
+                    {
+                        return false;
+                    }
+
+                    hasUseSSL = true;
                     // The match is exact and case-sensitive against "True", so "true" or any other
                     // text gives false.
                     info.UseSSL = fld[1] == bool.TrueString;
                 }
+            }
+
+            // A text that leaves out any setting would otherwise fall back to the defaults of a
+            // fresh instance and overwrite the current values with them.
+            if (!hasAuthDomain || !hasAuthAccount || !hasAuthPassword || !hasServer || !hasPort || !hasUseSSL)
+            {
+                return false;
             }
 
             CopyFrom(info);
